The test for a name that another player already holds ends by checking only that the player is still on the name entry scene. It would pass even if the server had stored the duplicate name for that player, which is the failure that matters most. After the refusal, it should also confirm from the server's own record that the player did not get the taken name. The full intro test must keep all its checks.

The refusal test finishes by running the engine for one more second and asserting that ActiveScene is still "WelcomeScene2". That says where the player is, not what was saved. A refusal has two halves: the player stays on the form, and the account does not take the name. Only the first half is pinned at the end of the test, so a server that writes the profile and then reports a clash would go unnoticed.

Take a first name of Bo3f9a1c, with Ace and Lovelace for the rest. Suppose the server wrongly stores Bo3f9a1c "Ace" Lovelace for the second account while the game stays on the form. Under the present lines ActiveScene is "WelcomeScene2" and the test passes. With the new lines the profile is fetched again, DisplayName comes back as the taken name, and Assert.NotEqual fails. If the account instead has no display name, or any other one, the assertion holds and the test passes as it should.

The means of asking the server already exists in the intro test: a fresh AuthAPIClient with the stored token, a listener that hands the reply to PlayerDataManager and sets a flag, then a wait on that flag. I prefer moving that sequence into one shared helper over writing a second copy, because the order inside the listener matters and two copies could drift apart. Plain HTTP would be another way, but it would mean relying on the shape of a profile reply that this file never parses, whereas DisplayName is already what the intro test asserts on. The helper can be static, since it uses no instance state and is only a wait around the client.

The new check is a negative one, so it must not pass merely because nothing arrived. The helper keeps the assertion that the reply came in, so a failed or missing reply stops the test before DisplayName is compared. Reading after the extra second of engine time also matters: a save that lands late has had that second to reach the server. The token has to belong to the player who was refused and not to the account that holds the name. SecureStorage is the game's own store, and the holder works straight on the server, so that is probably always the case here.

In the intro test the same steps run at the same point, and the assertions on the display name, the avatar character and WelcomeCompleted follow as before. I compare only the name in the refusal test, because that is what the refusal is about; the avatar and the welcome flag belong to later steps of the flow. The file's opening comment credits the read-back to the first test alone, so it needs to say that both tests do it.

@@ -3,7 +3,7 @@
  * signs in, then steps through the welcome choice, typed caption, newspaper, video, name form and
  * avatar scenes before reaching the hub. Both tests share ViewIntroUpToNameEntry and EnterName,
  * which read scene objects' fields by name and mostly wait with RunUntil instead of fixed delays.
- * The first test reads the saved profile back through the game's own API client. The second test
+ * Both tests read the saved profile back through the game's own API client. The second test
  * first has another account claim the same name over plain HTTP, so the name form must refuse it.
  */
 using System.Net.Http.Headers;
@@ -110,15 +110,7 @@
             Assert.True(RunUntil(() => ActiveScene == "MainHub"), ActiveScene);
 
             // What the server now holds for this player, read back as the game reads it.
-            bool refreshed = false;
-            // A fresh client authenticates with the first item of the stored token pair, so the
-            // profile comes from the server and not from the game's cached state.
-            var auth = new AuthAPIClient(Resources.Load<APIConfig>("APIConfig")) { UserToken = SecureStorage.LoadAuthTokens().Item1 };
-            // The flag is set only after PlayerDataManager has taken in the reply, so the asserts
-            // below read the refreshed data.
-            auth.OnUserDataReceived.AddListener(d => { PlayerDataManager.Instance.UpdatePlayerData(d); refreshed = true; });
-            auth.GetUserData();
-            Assert.True(RunUntil(() => refreshed));
+            RefreshPlayerDataFromServer();
             // The display name quotes the nickname between the other two names, e.g. Ada3f9a1c
             // "Ace" Lovelace.
             Assert.Equal($"{first} \"Ace\" Lovelace", PlayerDataManager.Instance.DisplayName);
@@ -141,6 +133,25 @@
             // the scene is checked.
             EngineLoop.Run(1f);
             Assert.Equal("WelcomeScene2", ActiveScene);
+
+            // Staying on the form is not enough: the server must not have saved the taken name for
+            // this player either.
+            RefreshPlayerDataFromServer();
+            Assert.NotEqual($"{first} \"Ace\" Lovelace", PlayerDataManager.Instance.DisplayName);
+        }
+
+        /// <summary>Loads the signed-in player's profile from the server into PlayerDataManager, and fails if no reply comes.</summary>
+        private static void RefreshPlayerDataFromServer()
+        {
+            bool refreshed = false;
+            // A fresh client authenticates with the first item of the stored token pair, so the
+            // profile comes from the server and not from the game's cached state.
+            var auth = new AuthAPIClient(Resources.Load<APIConfig>("APIConfig")) { UserToken = SecureStorage.LoadAuthTokens().Item1 };
+            // The flag is set only after PlayerDataManager has taken in the reply, so the caller's
+            // asserts read the refreshed data.
+            auth.OnUserDataReceived.AddListener(d => { PlayerDataManager.Instance.UpdatePlayerData(d); refreshed = true; });
+            auth.GetUserData();
+            Assert.True(RunUntil(() => refreshed));
         }
 
         /// <summary>Another player, straight on the server, takes the name first.</summary>
